Loading a recorded run through fromJson does not do what its description promises. If the text turns out to be unreadable partway through, the recorder is left with the new run's meta info and only some of its entries, and the old run is gone. A pause left over from the previous recording also survives the load and shifts whatever is recorded afterwards. On top of that, a valid file that says 0 instead of 0.0 for a velocity is rejected. A load should replace the run completely or leave it untouched, and accept whole-number decimals. The written format must not change.

The comment on fromJson says that it replaces this recording with the one in the json. That is a strong promise, and the body keeps it only when everything goes well and the recorder is fresh. I see three gaps: the old run is thrown away before the new one is known to be readable, the pause clock is not part of what gets replaced, and the decimal reader is stricter than JSON itself. All three belong to one operation, so I treat them as one repair of loading.

The first gap is about order. After the text is parsed into a tree, the present code assigns a new MetaInfo and clears the entry list at once, and only then starts to pull fields out. Every step after that can still throw: a missing "data" key, a kind that Enum.Parse does not know, a state or dir with a typo. By then the old run is already lost, and the new one sits in the recorder in whatever state the failure left it.

Take a file with two entries, the first a correct "cancel" at seq 12 and the second with the kind misspelled as "imput". Today the metaInfo is already that of the new file, the first entry is added to the list, and Enum.Parse throws an ArgumentException on the second. A caller that catches the exception holds a recorder that claims to be the new run and has one entry, with no "empty" to mark the end. With the new order the same ArgumentException comes out, but the recorder still holds the run it had before the call.

The way to get there is to read everything into locals and assign at the very end. The meta info goes into a local MetaInfo, the entries into a local list, and only when the loop is through do the fields take the new objects. What follows the loop is two plain assignments and a reset of three fields, none of which can reasonably fail, so there is no point at which a half-loaded run is left behind.

I could instead keep the clearing where it is and wrap the body in a try block that empties the recorder on failure. That would avoid the mixture, but it would still destroy the previous run, and it would add a rollback path that has to be kept in step with the fields. Copying the old state first and restoring it has the same drawback. Building aside and swapping needs no error handling at all, and the exceptions stay those that the parsing raises.

I also move the reading of a single entry out of the loop into a static method of its own. The point is not tidiness alone: a static reader has no access to the recorder, so it cannot touch the live list by accident, and the loop in fromJson shrinks to collecting results. The field reads themselves keep their keys, their order and their defaults. The meta info is short enough to stay inline, written to the local instead of the public field.

The second gap is the clock. setInitialInfo clears the entries and then also sets _isPaused to false and _pausedSeqTotal to 0, because a new run must not inherit the pauses of the last one. fromJson clears the entries too but leaves both fields alone. The resume logic adds seq minus _pausedSeq to the total, and that total is what later entries have taken out of their sequence, so a leftover value quietly shifts anything recorded after a load.

With numbers: a recorder is paused at 10 and resumed at 176, so the total is 166. It then loads another run. If something is recorded at tick 200 after that, the old total still applies and the entry is stamped 34, although the pause belongs to a run that no longer exists in this object. If the recorder is still paused at the time of the load, it stays paused. With the clock reset as part of the load, the same entry is stamped 200.

The cleanest cure is to give the reset one home and call it from both places. Copying the two assignments into fromJson would work today, but it is exactly the sort of pair that drifts apart, as it already has. I place the method beside resume, where the fields are worked on, and let it reset _pausedSeq as well. setInitialInfo does not do that now; the value probably only matters while a pause is on, so this should change nothing there and simply leaves the clock in a fully known state.

The third gap is getFloat. It converts through (float)(double), and its comment explains why that is fine for text from toJson: every decimal has a point and so reads back as a double. But the class comment says that resource files share the format, and plenty of JSON tools write 0 for 0.0 when they save a file. LitJson then holds an int, and its explicit conversion to double refuses anything that is not held as a double.

So "vx": 0 in an otherwise good act entry raises an InvalidCastException today, while "vx": 0.0 gives 0. With the new lines, getFloat looks at IsInt first and converts the int, so both spellings give 0, and "vy": 9 gives 9. A value such as 9.6 still takes the old path through double, and a missing key still gives 0. A string in that position still fails at the double conversion, which is right, because that is a broken file.

I deliberately stop at int. A whole number too large for an int is held as a long and keeps being refused, and I see no plausible velocity, offset, lifetime or speed boost of that size. Changing toJson is no remedy either, since it already writes the point and the format must stay as it is. I do add a sentence to the class comment, because that is where someone preparing a file by hand would look for what is allowed.

For callers little moves. Game creates a new HeroRecorder, calls fromJson on it, and compares the meta info with the stage; a fresh recorder has no old run and no pause, so a file that loads today gives the same values. OtherHero walks the entries by index up to DataCount and gets them in the same order. The entry list is now a new object after a load instead of a cleared one, which should go unnoticed, as the field is private.

Tests should pin each gap separately. One loads a good run, then attempts a text with a bad kind in its second entry, and checks that the exception arrives and that metaInfo and DataCount are still those of the good run. One pauses a recorder, loads, adds an input at 200 and expects that entry to carry 200; a second version resumes before the load. One reads an act with whole-number velocities. Finally, a round trip through toJson and fromJson should give identical text, which guards the format.

@@ -29,7 +29,8 @@
     /// press/release, "cancel" a cancelAllInput, "act" an act with the velocity the hero had,
     /// "effect" an effect relative to the hero, "accX" a speed boost, "point" the goal points so
     /// far, "pause" where the recording paused (the replay waits there for resumeRecordedPlay),
-    /// "empty" the end of the run. Entries are in the order they happened.
+    /// "empty" the end of the run. Entries are in the order they happened. toJson writes every
+    /// decimal with a point; fromJson also takes a whole one without it ("vx": 0).
     /// </summary>
     public class HeroRecorder
     {
@@ -91,8 +92,7 @@
             metaInfo.eventTitle = stage.chapter.id + stage.id;
             metaInfo.hash = hash;
             _data.Clear();
-            _isPaused = false;
-            _pausedSeqTotal = 0;
+            resetClock();
         }
 
         public void setCompleteResult(int points, int elapsedSeq)
@@ -125,6 +125,16 @@
             }
             _isPaused = false;
             _pausedSeqTotal += seq - _pausedSeq;
+        }
+
+        /// <summary>
+        /// Forgets every pause, so that the next entry carries its seq as given.
+        /// </summary>
+        private void resetClock()
+        {
+            _isPaused = false;
+            _pausedSeq = 0;
+            _pausedSeqTotal = 0;
         }
 
         public void addInput(uint seq, bool isJump, TwoWaysControllerAct.State state, TwoWaysControllerAct.Dir dir)
@@ -234,53 +244,61 @@
         }
 
         /// <summary>
-        /// Replaces this recording with the one in json (as toJson writes it). An entry's fields
-        /// that its kind does not write read as 0, false or empty.
+        /// Replaces this recording with the one in json (as toJson writes it) and forgets its
+        /// pauses. An entry's fields that its kind does not write read as 0, false or empty. When
+        /// json can not be read, this throws and the recording stays as it was.
         /// </summary>
         public void fromJson(string json)
         {
             JsonData root = JsonMapper.ToObject(json);
-            metaInfo = new MetaInfo();
-            _data.Clear();
+            MetaInfo newMetaInfo = new MetaInfo();
+            List<Data> newData = new List<Data>();
             JsonData meta = root["metaInfo"];
-            metaInfo.stageIndex = getInt(meta, "stageIndex");
-            metaInfo.type = getString(meta, "type");
-            metaInfo.worldIndex = getInt(meta, "worldIndex");
-            metaInfo.eventTitle = getString(meta, "eventTitle");
-            metaInfo.complete = has(meta, "complete") && (bool)meta["complete"];
-            metaInfo.elapsedSeq = getInt(meta, "elapsedSeq");
-            metaInfo.points = getInt(meta, "points");
-            metaInfo.hash = getInt(meta, "hash");
+            newMetaInfo.stageIndex = getInt(meta, "stageIndex");
+            newMetaInfo.type = getString(meta, "type");
+            newMetaInfo.worldIndex = getInt(meta, "worldIndex");
+            newMetaInfo.eventTitle = getString(meta, "eventTitle");
+            newMetaInfo.complete = has(meta, "complete") && (bool)meta["complete"];
+            newMetaInfo.elapsedSeq = getInt(meta, "elapsedSeq");
+            newMetaInfo.points = getInt(meta, "points");
+            newMetaInfo.hash = getInt(meta, "hash");
             JsonData list = root["data"];
             for (int i = 0; i < list.Count; ++i)
             {
-                JsonData item = list[i];
-                Data data = new Data();
-                data.seq = (uint)getInt(item, "seq");
-                data.kind = (Kind)Enum.Parse(typeof(Kind), getString(item, "kind"));
-                data.isJump = has(item, "jump") && (bool)item["jump"];
-                if (has(item, "state"))
-                {
-                    data.state = (TwoWaysControllerAct.State)Enum.Parse(typeof(TwoWaysControllerAct.State), (string)item["state"]);
-                }
-                if (has(item, "dir"))
-                {
-                    data.dir = (TwoWaysControllerAct.Dir)Enum.Parse(typeof(TwoWaysControllerAct.Dir), (string)item["dir"]);
-                }
-                if (has(item, "act"))
-                {
-                    data.act = (BaseHero.ActState)Enum.Parse(typeof(BaseHero.ActState), (string)item["act"]);
-                }
-                data.param = getInt(item, "param");
-                data.velocity = new Vector3(getFloat(item, "vx"), getFloat(item, "vy"), 0f);
-                data.name = getString(item, "name");
-                data.diff = new Vector3(getFloat(item, "dx"), getFloat(item, "dy"), 0f);
-                data.lifetime = getFloat(item, "lifetime");
-                data.follow = has(item, "follow") && (bool)item["follow"];
-                data.value = getFloat(item, "value");
-                data.points = getInt(item, "points");
-                _data.Add(data);
-            }
+                newData.Add(readData(list[i]));
+            }
+            metaInfo = newMetaInfo;
+            _data = newData;
+            resetClock();
+        }
+
+        private static Data readData(JsonData item)
+        {
+            Data data = new Data();
+            data.seq = (uint)getInt(item, "seq");
+            data.kind = (Kind)Enum.Parse(typeof(Kind), getString(item, "kind"));
+            data.isJump = has(item, "jump") && (bool)item["jump"];
+            if (has(item, "state"))
+            {
+                data.state = (TwoWaysControllerAct.State)Enum.Parse(typeof(TwoWaysControllerAct.State), (string)item["state"]);
+            }
+            if (has(item, "dir"))
+            {
+                data.dir = (TwoWaysControllerAct.Dir)Enum.Parse(typeof(TwoWaysControllerAct.Dir), (string)item["dir"]);
+            }
+            if (has(item, "act"))
+            {
+                data.act = (BaseHero.ActState)Enum.Parse(typeof(BaseHero.ActState), (string)item["act"]);
+            }
+            data.param = getInt(item, "param");
+            data.velocity = new Vector3(getFloat(item, "vx"), getFloat(item, "vy"), 0f);
+            data.name = getString(item, "name");
+            data.diff = new Vector3(getFloat(item, "dx"), getFloat(item, "dy"), 0f);
+            data.lifetime = getFloat(item, "lifetime");
+            data.follow = has(item, "follow") && (bool)item["follow"];
+            data.value = getFloat(item, "value");
+            data.points = getInt(item, "points");
+            return data;
         }
 
         private Data add(uint seq, Kind kind)
@@ -332,11 +350,21 @@
         }
 
         /// <summary>
-        /// toJson writes every decimal with a point, so it reads back as a double.
+        /// toJson writes every decimal with a point, so it reads back as a double. Other tools may
+        /// write a whole one without it, which reads as an int.
         /// </summary>
         private static float getFloat(JsonData obj, string key)
         {
-            return has(obj, key) ? (float)(double)obj[key] : 0f;
+            if (!has(obj, key))
+            {
+                return 0f;
+            }
+            JsonData value = obj[key];
+            if (value.IsInt)
+            {
+                return (int)value;
+            }
+            return (float)(double)value;
         }
     }
 }
